When the meter feed stops, the receiver clears the stale meter cache and at most writes a warning to the log. The rest of the program cannot tell whether DSP or DAW meter data is arriving or has dried up, so a dead feed can easily be mistaken for silence.

Let other code ask, separately for DSP and DAW, whether meter data is currently arriving, and be told when that changes in either direction. Before initialisation the answer is no. A faulty listener must not disturb reception or clearing. Initialisation calls and the present timeout stay as they are.

The knowledge I need already exists inside InvalidationWatchdog, but it never leaves it. Trigger stamps the time and starts the checker timer, and WatchdogElapsed notices when the stamp is too old, stops the timer and resets the cache. The only outward sign is a warning such as "Cleared DSP meter values", and even that is throttled. Nothing public on MeterDataReceiver says whether a feed is alive.

That matters because a reset cache probably reads much like one fed with silence. An operator looking at flat meters wants to know whether the programme is quiet or the data has gone, and a display cannot draw that difference unless the receiver tells it.

I want two things: a question that can be asked at any moment, and a notification on each change. The question alone would force displays to poll, and the notification alone would leave a late subscriber ignorant of the current state. DSP and DAW have separate watchdogs and caches and can go stale independently, so both the question and the notification carry the source, as a small public enum.

The obvious shortcut is to expose the checker timer's Enabled flag, since it is switched on by Trigger and off when the cache is cleared. I prefer an explicit flag. Enabled goes false before Reset has run, so it would announce the change too early, and it ties a public promise to a detail of how the check is scheduled. A separate flag that changes through one method also gives me a natural place to detect a transition.

Take a Stopwatch frequency of 10,000,000 ticks per second and 6,000,000 ticks since the last Trigger. Both now and afterwards the elapsed value is 600 ms, which is above 500, so the timer stops and the cache is reset. Today that is all, apart from the possible warning. With the change, the state for that source also becomes false and subscribers receive the source together with false. The next Trigger restarts the timer as it does today, and additionally flips the state to true and notifies once.

With 4,000,000 ticks the result is 400 ms, so nothing is cleared and the source stays available. At exactly 5,000,000 ticks the value is 500, and the comparison is strictly greater, so it still counts as arriving. I keep that comparison untouched: availability should mean precisely that the watchdog has not given up on the feed, and a second threshold would only let the two disagree.

Threads are the delicate part. The timestamp is written on the receive thread and read on the timer's thread, with no lock between them. That is tolerable while the worst outcome is one extra clear, but it is not good enough once a state is published. A tick could judge an old stamp, a Trigger could slip in and see the state still true, and the tick could then publish false although data has just arrived. So the stamp, the staleness check, the reset and the state change all go under one lock per watchdog.

I also make the notification while holding that lock. Releasing it first would be kinder to slow handlers, but then a true from the receive thread and a false from a timer thread could overtake each other and leave a display showing the wrong final state. Order matters more here. The price is that a handler must return quickly and must not wait for the receive or timer threads, and I say so in the event's documentation. A handler that lingers during the true notification also holds up the checks, and the feed may look stale by the time it returns.

The query must not take the lock, otherwise a user interface thread that asks for the state could hang behind a handler that is trying to reach that very thread. A volatile bool is enough for a single flag, and the flag is assigned before the callback runs, so a handler that asks during a notification gets the value it has just been given.

A timer callback can already be queued when Enabled is set to false, so a second check may follow the first. It would find the stamp still too old and reset again, as it can today. Because the state is already false, subscribers hear nothing a second time. If a Trigger gets the lock in between, the late check reads the fresh stamp and does nothing.

I want false to be announced after Reset, so that a handler looking at the meters finds them cleared. But if Reset throws, the timer is already stopped, and the source would then be reported as available for as long as no data comes back. Changing the state in a finally block closes that hole, while the exception still reaches the existing catch and is logged there exactly as before.

Handlers are foreign code, so the method that raises the event catches and logs what they throw, in the same way Init logs its failures. Without that, an exception would escape through Trigger into the receive path, or through the finally block and skip the throttled warning. One try around the whole invocation means that subscribers after the failing one miss that notification. I accept this because they can still query the state, and isolating each handler would add machinery for little gain.

Init has to pass each watchdog a callback naming its source, and otherwise keeps its order and its signature. I know of two callers, one starting the receiver on the control surface channel and one on the transmission channel, and both pass only the channel, so neither is affected. Before Init the watchdog fields are null, as they also stay if registration fails, so the query treats a missing watchdog as no data. Subscribing before Init works too, since the event belongs to the receiver and not to a watchdog.

A test should pin down that both sources report false before Init, that a first DSP datagram yields exactly one true for DSP and none for DAW, and that further datagrams stay quiet. After more than 500 ms without data there should be a single false, delivered with the query already answering false, and renewed data should bring a single true. One more case should use a throwing handler and check that the cache is still cleared and that later datagrams are still taken in.

@@ -21,6 +21,15 @@
 
 namespace PRIRORA.MeterDataReceiverLib
 {
+    /// <summary>
+    /// The kinds of meter data the receiver tracks; each can go stale independently.
+    /// </summary>
+    public enum MeterDataSource
+    {
+        Dsp,
+        Daw
+    }
+
     public class MeterDataReceiver : Singleton<MeterDataReceiver>
     {
         private static readonly SeverityTraceSource _Logger = new SeverityTraceSource("MeterDataReceiver", SourceLevels.Warning);
@@ -55,6 +64,35 @@
         private MeterDataDistributorServiceClient _distributorService;
 
         /// <summary>
+        /// Raised with true when data of a source starts to arrive and with false once its stale
+        /// cache has been cleared. Handlers run on the receive thread or a timer thread; they must
+        /// return quickly and must not wait for either of those threads.
+        /// </summary>
+        public event Action<MeterDataSource, bool> MeterDataAvailabilityChanged;
+
+        /// <summary>
+        /// Tells whether data of the source is currently arriving, so that a dead feed can be told
+        /// apart from silence. Always false before Init.
+        /// </summary>
+        public bool IsMeterDataAvailable(MeterDataSource source)
+        {
+            InvalidationWatchdog watchdog = source == MeterDataSource.Dsp ? _DSPInvalidationWatchdog : _DAWInvalidationWatchdog;
+            return watchdog != null && watchdog.IsReceiving;
+        }
+
+        private void OnMeterDataAvailabilityChanged(MeterDataSource source, bool available)
+        {
+            try
+            {
+                MeterDataAvailabilityChanged?.Invoke(source, available);
+            }
+            catch (Exception e)
+            {
+                _Logger.TraceEvent(TraceEventType.Error, 0, "Exception in availability handler for {0}: {1}", source, e);
+            }
+        }
+
+        /// <summary>
         /// Any exception is logged and swallowed. Fields set after the failing step stay null; if
         /// Bind throws, no thread starts and no distributor client is created. Caches and watchdogs
         /// are created before the thread starts because AnalyzeData uses them.
@@ -66,8 +104,10 @@
                 _DSPMeters = MeterSlotsLib.MeterSlots.RegisterMetering(_dspMeteringProfile);
                 _DAWMeters = MeterSlotsLib.MeterSlots.RegisterMetering(_dawMeteringProfile);
 
-                _DSPInvalidationWatchdog = new InvalidationWatchdog(i_maxDataIntervalMilliseconds, _DSPMeters, "DSP");
-                _DAWInvalidationWatchdog = new InvalidationWatchdog(i_maxDataIntervalMilliseconds, _DAWMeters, "DAW");
+                _DSPInvalidationWatchdog = new InvalidationWatchdog(i_maxDataIntervalMilliseconds, _DSPMeters, "DSP",
+                    available => OnMeterDataAvailabilityChanged(MeterDataSource.Dsp, available));
+                _DAWInvalidationWatchdog = new InvalidationWatchdog(i_maxDataIntervalMilliseconds, _DAWMeters, "DAW",
+                    available => OnMeterDataAvailabilityChanged(MeterDataSource.Daw, available));
 
                 _remoteIp = new IPEndPoint(IPAddress.Any, 0);
 
@@ -190,12 +230,16 @@
             private readonly MeterValuesCache _meterValuesCache;
             private readonly string _meterName;
             private readonly IThrottles _throttler;
-
-            public InvalidationWatchdog(double maxDataIntervalMilliseconds, MeterValuesCache meterValuesCache, string meterName)
+            private readonly Action<bool> _receivingChanged;
+            private readonly object _stateLock = new object();
+            private volatile bool _isReceiving;
+
+            public InvalidationWatchdog(double maxDataIntervalMilliseconds, MeterValuesCache meterValuesCache, string meterName, Action<bool> receivingChanged)
             {
                 _maxDataIntervalMilliseconds = maxDataIntervalMilliseconds;
                 _meterValuesCache = meterValuesCache;
                 _meterName = meterName;
+                _receivingChanged = receivingChanged;
                 // The throttler limits how often the reset warning is logged, not the reset
                 // itself.
                 _throttler = new HotThrottler(0.2, 1000, 0.5);
@@ -203,13 +247,34 @@
                 _checkerTimer.Elapsed += WatchdogElapsed;
             }
 
+            /// <summary>
+            /// Read without the lock, so that asking never waits for a running handler.
+            /// </summary>
+            public bool IsReceiving => _isReceiving;
+
             public void Trigger()
             {
                 // The timestamp is written on the receive thread and read on the timer's thread.
-                _triggeredTime = Stopwatch.GetTimestamp();
-                if (!_checkerTimer.Enabled)
-                {
-                    _checkerTimer.Enabled = true;
+                lock (_stateLock)
+                {
+                    _triggeredTime = Stopwatch.GetTimestamp();
+                    if (!_checkerTimer.Enabled)
+                    {
+                        _checkerTimer.Enabled = true;
+                    }
+                    SetReceiving(true);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held, which keeps the notifications in order.
+            /// </summary>
+            private void SetReceiving(bool receiving)
+            {
+                if (_isReceiving != receiving)
+                {
+                    _isReceiving = receiving;
+                    _receivingChanged(receiving);
                 }
             }
 
@@ -218,17 +283,28 @@
                 try
                 {
                     ThreadManager.AddAndSetDebugName("MeterDataReceiver.WatchdogElapsed:" + _meterName);
-                    // Converts ticks to milliseconds. With a frequency of 10,000,000 ticks per
-                    // second, 6,000,000 elapsed ticks gives 600 ms, which is above 500, so the
-                    // cache is cleared.
-                    float elapsed = (Stopwatch.GetTimestamp() - _triggeredTime) * 1000L / (float)Stopwatch.Frequency;
-                    if (elapsed > _maxDataIntervalMilliseconds)
-                    {
-                        _checkerTimer.Enabled = false;
-                        _meterValuesCache.Reset();
-                        if (!_throttler.ShouldThrottle())
+                    lock (_stateLock)
+                    {
+                        // Converts ticks to milliseconds. With a frequency of 10,000,000 ticks per
+                        // second, 6,000,000 elapsed ticks gives 600 ms, which is above 500, so the
+                        // cache is cleared.
+                        float elapsed = (Stopwatch.GetTimestamp() - _triggeredTime) * 1000L / (float)Stopwatch.Frequency;
+                        if (elapsed > _maxDataIntervalMilliseconds)
                         {
-                            _Logger.TraceEvent(TraceEventType.Warning, 0, "WatchDogElapsed: Cleared {0} meter values", _meterName);
+                            _checkerTimer.Enabled = false;
+                            try
+                            {
+                                _meterValuesCache.Reset();
+                            }
+                            finally
+                            {
+                                // The data has stopped even if the reset fails.
+                                SetReceiving(false);
+                            }
+                            if (!_throttler.ShouldThrottle())
+                            {
+                                _Logger.TraceEvent(TraceEventType.Warning, 0, "WatchDogElapsed: Cleared {0} meter values", _meterName);
+                            }
                         }
                     }
                 }
